Content types whose parameterless constructor is protected, internal or private cannot be restored: deserialization fails with a message that no default constructor was found, although one exists. Such types should load like the others, so that authors need not expose a constructor publicly just for serialization.

When deserialization completes, OnDeserialization asks contentType for a constructor through GetConstructor(new Type[0]). That overload considers only public instance constructors. A content class that declares its parameterless constructor as protected or internal therefore gets null back, and the method throws a TypeInitializationException wrapping an InvalidOperationException which says that no default constructor was found. For such a class the text is misleading: the constructor is there, it is just not public. The failure also comes late, on reading, when the data has probably already been saved.

I want the lookup to accept any access level, so I use the GetConstructor overload that takes BindingFlags and pass Instance, Public and NonPublic. The lookup goes into a small private helper, FindDefaultConstructor, which keeps the flags and their explanation out of the callback. Instance matters here, because a static constructor also takes no parameters and must never be picked. I considered rejecting these types at write time instead, but that would only move the failure and still force authors to widen access. Trying the public lookup first and falling back is unnecessary too, since a type can declare at most one instance constructor with an empty parameter list.

Take a class with only a protected parameterless constructor: today ctor is null and the exception is thrown, while with the new lookup ctor is that constructor and the null check passes. A class with a public one gets the same constructor as before. A class whose only constructor takes an int still yields null, so it ends in the same exception with the same text. A parameterless constructor on a base class does not help it, because constructors are not inherited.

KernelTypes.cs calls ContentHelper.FillSerializationInfo(this, info, context), and nothing about that call has to change. One thing to check is whether any content type keeps its constructor private to block restoring, since that would no longer stop it; I think this is unlikely. A test should round-trip one type with a public constructor and one with a non-public constructor, and pin the exception for a type that has no parameterless constructor at all.

@@ -57,8 +57,9 @@
 
             public void OnDeserialization(object sender)
             {
-                // This lookup finds only a public parameterless instance constructor.
-                var ctor = this.contentType.GetConstructor(new Type[0]);
+                // The constructor may have any access level, so content types need not expose it
+                // publicly only for the sake of deserialization.
+                var ctor = FindDefaultConstructor(this.contentType);
                 if (ctor == null)
                 {
                     throw new TypeInitializationException(this.contentType.FullName, new System.InvalidOperationException("У типа: [" + this.contentType + "] не найден конструктор по умолчанию"));
@@ -80,6 +81,19 @@
                 throw new NotSupportedException("Данный метод не должен вызываться, т.к. данный тип выступает в роли прокси.");
             }
 
+            /// <summary>
+            /// Возвращает конструктор без параметров указанного типа независимо от его модификатора доступа.
+            /// </summary>
+            /// <param name="type">Тип контента.</param>
+            /// <returns>Найденный конструктор либо null, если тип его не объявляет.</returns>
+            private static ConstructorInfo FindDefaultConstructor(System.Type type)
+            {
+                // Instance keeps out the static constructor, which has no parameters either.
+                const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+                return type.GetConstructor(Flags, null, new Type[0], null);
+            }
+
             public int CurrentSerializationIndex { get; }
 
             public ISerializedProperties Properties { get; }
